Popup messages from the dialog service pile up. Each popup method pushes its dialog at once, so a message raised while another is still open lands on top of it, and the user reads and closes them newest first. Popup messages should appear one at a time, in the order they were requested, whichever page asked for them. A call made while an earlier popup is open should return once its own popup is shown; with nothing open it should behave as today. After-hide callbacks must still run once, when their own message closes. A popup that fails to show must not block later ones. Alerts and action sheets stay as they are.

Every popup method here has the same shape: it builds a SimpleDialogNoTitle and awaits PopupNavigation.Instance.PushAsync on it. That await ends when the popup is on the stack, as the header and the summary on the two-argument ShowMessage both say. Nothing asks whether an earlier message is still open, so awaiting one message before raising the next does not keep them apart.

Take one page that awaits ShowMessage("A", "T") and then ShowMessage("B", "T"). Today the first await returns with A on screen and the second call pushes B straight over it. The user sees B first, closes it, and only then finds A underneath. The reading order is reversed, and if the two messages describe steps of one operation, the result is confusing.

This can plausibly happen in the running app. HomePage awaits ShowMessage for a missing permission, an unexpected error and a lost connection, all under the same title, and two of those conditions can probably arise close together. Several pages also create their own DialogService, so two messages can come from two different instances.

That last fact decides where the state has to live. The popup stack is reached through a static Instance and is shared by the app, so an ordering kept per DialogService object would miss exactly the case where two pages speak at once. The state therefore has to be static, even though the service itself is an ordinary instance class.

The simplest remedy would be to make every popup method wait until its dialog closes. I reject that because it changes every existing await, including the common case of a single message: code following the call would stop running until the user taps. I want the lone message to keep returning once it is pushed, and only a call that finds an earlier popup open, or still waiting, to be held.

A SemaphoreSlim with one slot is the next obvious candidate. It would keep popups apart, but its documentation promises no particular order among waiters, and order is half of what is wanted here. It would also need care to be released exactly once, since a dialog could disappear and its push could still fail afterwards. A second release on a full semaphore throws.

I prefer a chain of tasks. A static field holds a task that completes when the most recently requested popup has closed. Each request takes that task as its predecessor and puts its own in its place, under a short lock, then awaits the predecessor before pushing. Order follows from the moment each request joins the chain. Completion goes through TrySetResult, which is harmless when called twice.

With the same two calls, the first request finds a completed task, so its await does not suspend and A is pushed immediately, as now. The second finds A's task unfinished and waits. When A disappears its task completes, B is pushed, and the second ShowMessage returns. The user reads A, then B. A third message C raised in the meantime waits on B's task rather than A's, so it cannot jump ahead.

The callback overload already listens to Disappearing, with a handler that removes itself so it fires at most once. Every popup now needs that same signal, so the handler moves into the shared push routine and the callback becomes an optional argument. Inside the handler I mark the popup closed before invoking the callback, so that a callback that throws cannot leave the rest of the queue waiting.

That order raises a question: could the next popup appear before the callback has run? Completing a task can run its continuations inline, which would start the next push in the middle of the Disappearing event. I create the completion source with RunContinuationsAsynchronously to avoid that. On the UI thread the waiting call then resumes through the synchronization context, after the handler has finished its synchronous work. A callback that raises a message of its own simply joins the end of the queue.

Failure needs its own path. If PushAsync throws, the dialog may never disappear, and a chain waiting on it would stall every later message in the app. So the push sits in a try block whose catch detaches the handler, marks the turn finished and rethrows. The caller still gets the exception it gets today, the after-hide callback does not run for a popup that was never shown, and the next request proceeds. Because the task always completes successfully, one caller's failure never surfaces in another's await. Building the dialog before joining the chain means a throwing constructor cannot occupy a turn either.

Alerts and action sheets stay outside the queue. Those calls already await the user's choice, so a caller that awaits them is serialized by itself, and holding a confirmation behind an informational popup would delay an answer the code is waiting for. The header should say this outright, along with the new ordering, and the summary on the first ShowMessage has to mention that a call can now be held by an earlier popup.

The remaining risk is a popup that vanishes without raising Disappearing, for instance if the platform tears down its screen while the process lives on. The callback overload relies on that event today, but now later messages depend on it too, so this still has to be checked on a device. Other popups pushed directly by pages are not tracked: the queue orders only the dialogs this service shows.

A test should pin down the visible order with two service instances: request A from one and B from the other, check that only A is pushed, close it, and check that B follows and that its call completes only then. A second case should make the push of A throw, expecting the exception at A's caller and B still shown. A third should close a dialog with a callback while another waits, expecting one invocation before the next push. A lone message should complete without anyone closing it.

@@ -1,9 +1,11 @@
 /*
  * Shows prompts in two ways: platform alerts and action sheets through the current MainPage, and
  * custom SimpleDialogNoTitle popups pushed onto the Rg.Plugins popup stack. Alert-based methods
- * await the user's choice and then return it or hand it to a callback. Popup-based methods return
- * once the popup is pushed, not when it closes. Alert calls need Application.Current.MainPage to
- * be set at call time.
+ * await the user's choice and then return it or hand it to a callback. Popups from this service are
+ * shown one at a time, in the order they were requested: a request made while an earlier popup is
+ * still open waits for it to close. Popup-based methods return once their own popup is pushed, not
+ * when it closes. Alerts and action sheets do not wait for popups. Alert calls need
+ * Application.Current.MainPage to be set at call time.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -17,6 +19,13 @@
 {
     public class DialogService : IDialogService
     {
+        // Guards the swap of lastPopupClosed, so that two requests never wait on the same popup.
+        private static readonly object popupQueueLock = new object();
+
+        // Completes when the most recently requested popup has closed. It is static because pages
+        // create their own DialogService while the popup stack is shared by the whole app.
+        private static Task lastPopupClosed = Task.CompletedTask;
+
         /// <summary>
         /// Awaiting DisplayAlert means the callback runs only after the user dismisses the alert; a
         /// null callback is skipped.
@@ -41,36 +50,27 @@
 
         /// <summary>
         /// Returns as soon as the popup is on the stack; the caller is not held until the user
-        /// closes it.
+        /// closes it. If earlier popups from this service are still open or waiting, the call is
+        /// held until they have closed and this one has been pushed.
         /// </summary>
         public async Task ShowMessage(string message, string title)
         {
             var Mdialog = new SimpleDialogNoTitle(title, message, null, Enums.DialogType.Nomral);
-            await PopupNavigation.Instance.PushAsync(Mdialog);
+            await PushInTurn(Mdialog);
         }
 
         public async Task ShowMessage(string message, string title, Enums.DialogType type)
         {
             var Mdialog = new SimpleDialogNoTitle(title, message, null, type);
-            await PopupNavigation.Instance.PushAsync(Mdialog);
+            await PushInTurn(Mdialog);
         }
 
         public async Task ShowMessage(string message, string title, string buttonText, Action afterHideCallback)
         {
             var Mdialog = new SimpleDialogNoTitle(title, message, buttonText, Enums.DialogType.Nomral);
-            // PushAsync completes once the popup is pushed, so the callback runs when the
-            // dialog disappears.
-            EventHandler onHidden = null;
-            // The handler unsubscribes itself first so it fires at most once for this dialog; it
-            // is declared as null beforehand so the lambda can refer to itself.
-            onHidden = (s, e) =>
-            {
-                Mdialog.Disappearing -= onHidden;
-                afterHideCallback?.Invoke();
-            };
-            // Subscribing before the push ensures no Disappearing event is missed.
-            Mdialog.Disappearing += onHidden;
-            await PopupNavigation.Instance.PushAsync(Mdialog);
+            // The await ends once the popup is pushed, so the callback is handed on with the
+            // dialog and runs when the dialog disappears.
+            await PushInTurn(Mdialog, afterHideCallback);
         }
 
         public async Task<bool> ShowMessageConfirm(string message, string title, string buttonConfirmText, string buttonCancelText, Action<bool> afterHideCallback)
@@ -85,13 +85,13 @@
         public async Task ShowMessageBox(string message, string title)
         {
             var Mdialog = new SimpleDialogNoTitle(title, message, null, Enums.DialogType.Nomral);
-            await PopupNavigation.Instance.PushAsync(Mdialog);
+            await PushInTurn(Mdialog);
         }
 
         public async Task Message(string title, string message)
         {
             var Mdialog = new SimpleDialogNoTitle(title, message, null, Enums.DialogType.Nomral);
-            await PopupNavigation.Instance.PushAsync(Mdialog);
+            await PushInTurn(Mdialog);
         }
 
         /// <summary>
@@ -154,7 +154,53 @@
         {
             // Only the message is set on the popup.
             var Mdialog = new SimpleDialogNoTitle(string.Empty, message);
-            await PopupNavigation.Instance.PushAsync(Mdialog);
+            await PushInTurn(Mdialog);
+        }
+
+        /// <summary>
+        /// Waits until every popup requested earlier has closed, then pushes the dialog and returns.
+        /// The callback, if any, runs once when this dialog disappears.
+        /// </summary>
+        private static async Task PushInTurn(SimpleDialogNoTitle dialog, Action afterHideCallback = null)
+        {
+            // Continuations run asynchronously so that the next popup is not pushed from inside
+            // the Disappearing event of this one.
+            var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousClosed;
+            lock (popupQueueLock)
+            {
+                previousClosed = lastPopupClosed;
+                lastPopupClosed = closed.Task;
+            }
+
+            // Already completed when no earlier popup is open, so a lone message is pushed at once.
+            await previousClosed;
+
+            EventHandler onHidden = null;
+            // The handler unsubscribes itself first so it fires at most once for this dialog; it
+            // is declared as null beforehand so the lambda can refer to itself.
+            onHidden = (s, e) =>
+            {
+                dialog.Disappearing -= onHidden;
+                // The turn ends before the callback runs, so a failing callback cannot block
+                // later popups.
+                closed.TrySetResult(true);
+                afterHideCallback?.Invoke();
+            };
+            // Subscribing before the push ensures no Disappearing event is missed.
+            dialog.Disappearing += onHidden;
+
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(dialog);
+            }
+            catch
+            {
+                // A popup that was not shown may never disappear, so its turn ends here.
+                dialog.Disappearing -= onHidden;
+                closed.TrySetResult(true);
+                throw;
+            }
         }
     }
 }
